The polygon component produces a malformed outline for some fillet inputs it accepts. With a negative radius, which works when the corners are sharp, any positive fillet radius sends the edges past their corners instead of rounding them. A fillet large enough to use up whole edges can leave rounding-sized line stubs between arcs, and a vanishingly small one asks for arcs with no usable size. Filleted polygons should be sound in all these cases: a negative radius rounds like its positive twin, used-up edges leave no stub, negligible fillets give sharp corners, and the outline ends where it starts.

The fillet depends on two lengths: `d`, the edge length, and `t`, how far the tangent points sit from their corner. `t` is raised to at least zero and then capped at `0.5 * d`. That order is only safe when `d` is positive, and `d` is `2 * span * Math.Sin(0.5 * ang)`, so it takes its sign from `span`.

A negative `span` is accepted. The radius check compares `Math.Abs(span)` with 1e-12, so it rejects values near zero and nothing else. For sharp corners that is fine: the corner formulas multiply cosine and sine by `span`, and a negative value simply puts each corner on the opposite side of the origin. The same polygon appears, turned by half a revolution.

With a fillet it goes wrong. Take `span` = -3, six sides and `r` = 1. `d` is -3 and `t` starts at about 0.577, but the cap is -1.5, so `t` ends up as -1.5. The first corner is (-3, 0) and the second about (-1.5, -2.598). Moving by a negative distance puts `tanPtA` near (-3.75, 1.299) and `tanPtB` near (-0.75, -3.897), both outside the edge. The line is 6 long on an edge of length 3, and the arc starts beyond the corner it should round.

The cure for that is to measure the edge with `Math.Abs(span)`. I prefer this to rejecting negative radii, because sharp polygons already accept them and a definition that relies on that should keep working. I also prefer it to flipping the sign of `span` on entry, which would move the corners to the other side of the origin and change what sharp polygons give today.

For the same inputs `d` then becomes 3, and `t` stays at about 0.577, which is about 0.192 of the edge. The first line starts near (-2.711, -0.5) and is about 1.845 long, the arcs have radius 1, and the whole outline is about 17.355 long. Those are the lengths the positive radius gives, as they should be.

The second weakness is at the cap itself. When `t` equals half an edge, `tanPtA` and `tanPtB` are meant to be the same midpoint, and the line is skipped only if their distance is exactly 0.0. One point is reached forwards from A and the other backwards from B, along a unitized vector, so the two sums can round differently. A square with `span` = 3 and `r` = 10 caps `t` at about 2.121, and whether each edge passes that test depends on the last bits. Where it fails, a stub line around 1e-16 long is offered to the polycurve.

I could loosen the distance test with a tolerance, but then the arcs on either side would still start and end at slightly different points. It is cleaner to express the setback as a fraction `f` of the edge and to compute both tangent points from the same end: `ptA + edgeAB * f` and `ptA + edgeAB * (1.0 - f)`. At `f` = 0.5 the two expressions are the same, so the points agree by construction. Whether a line is needed becomes a question about `f` alone, answered identically for every edge.

That requires `f` to be exactly 0.5 at the cap and not merely close to it. `FilletFraction` therefore snaps anything at or above `0.5 - RhinoMath.SqrtEpsilon` to 0.5. This covers radii above the limit as well as those a hair below it, where the remaining straight part would be at most about three hundred-millionths of the edge. In the square example `t / d` is about 2.36, so `f` is 0.5, no line is emitted and four arcs make up the outline.

The opposite end needs the same care. Today any `r` above zero takes the fillet path, however small. With `span` = 3, six sides and `r` = 1e-17, adding or subtracting `t` at a corner whose coordinates are around 1.5 to 3 changes nothing there, so the arc is asked to start and end on one point. Treating a fraction at or below `RhinoMath.SqrtEpsilon` as 0 keeps such corners sharp. Zero and negative fillet radii give a fraction of zero or less, so they keep their sharp corners too. This relative limit does change the result for a minute but positive fillet, which is why the need for it belongs in the request.

The corners have a milder form of the same problem. The loop adds `ang` to a double, so the end of the last edge comes from a summed angle while the first corner comes from angle zero. The two need not match to the last bit, and the error can grow with the side count. The look-ahead corner `ptC` is also computed as `i + 2 * ang`, which can round differently from the two additions that lead to the same corner on the next pass.

Counting passes with an integer and deriving each corner from its index solves both. `PolygonCorner` wraps the index with the side count, so the corner after the last one is the first one, computed from the same angle. An arc's end point `ptB + edgeBC * f` is then the same calculation as the next pass's `tanPtA`, and on the last pass it is the very point where the outline begins. The 0.1·ang margin has no further purpose. I compute corners on demand instead of filling an array, since no more than three are needed at once.

For ordinary inputs the shape should not move beyond rounding. With `span` = 3, six sides and `r` = 1, the setback is still about 0.577, now reached as 0.192 of an edge of 3. The order of the pieces also stays: a line, then the arc around its far corner. The arc constructor still receives a unitized direction; I only compute `tangentAB` next to it, and the unitized `tangentBC` is no longer needed because the outgoing tangent point uses the whole edge vector.

The comments need to follow. The explanation of the clamp moves to where the clamping happens, the note on `ptC` should speak of an index wrapping instead of an angle, and the radius check deserves a word that negative values are intended. The summary at the top can state the two limits, since they decide which pieces the outline contains.

A test should pin down the negative radius first: -3 and 3 with six sides and a fillet of 1 must give equal lengths, near 17.355, with the outlines half a turn apart. A square with a fillet of 10 should contain four arcs and no lines, and its length should match the inscribed circle, about 13.329. A fillet of 1e-17 should give the same segments as a fillet of 0. A filleted polygon with an odd side count, say seven, and one with thousands of sides should both report closed.

@@ -2,7 +2,9 @@
  * Builds a regular polygon in the world XY plane, optionally with every corner rounded, then maps
  * it onto the base plane and reports its length. SolveInstance validates the plane, the radius,
  * the side count and the fillet radius. RoundedPolygon then emits the edges as lines and arcs in
- * order around the origin, and the result is transformed before output.
+ * order around the origin, and the result is transformed before output. A fillet that uses up the
+ * edges leaves arcs only, and one too small to matter leaves the corners sharp. A negative radius
+ * gives the same outline as its positive twin, turned by half a revolution.
  */
 using System;
 using Grasshopper.Kernel;
@@ -61,7 +63,8 @@
         return;
       }
 
-      // Validate radius
+      // Validate radius; a negative one is fine, it puts each corner on the opposite side of the
+      // origin
       if (Math.Abs(span) < 1e-12)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Polygon span cannot be zero");
@@ -92,55 +95,55 @@
       // 3 and six sides.
       double ang = 2.0 * Math.PI / sides;
 
-      // Clamp fillet radius to tangent points distance from corners
-      double d = 2 * span * Math.Sin(0.5 * ang);
+      // The edge length must not take over the sign of a negative radius, or the fillet limit
+      // derived from it would be negative as well.
+      double d = 2 * Math.Abs(span) * Math.Sin(0.5 * ang);
       // t is how far each fillet's tangent points sit from its corner, r·tan(ang/2), about 0.577
-      // for six sides and r = 1. Clamping to half an edge keeps neighbouring fillets from
-      // overlapping; the arc is built from its end points, so a clamped t gives a smaller arc
-      // radius than r.
+      // for six sides and r = 1.
       double t = Math.Tan(0.5 * ang) * r;
-      t = Math.Max(t, 0.0);
-      t = Math.Min(t, 0.5 * d);
+      // f is the same distance as a fraction of the edge, limited to the range 0 to 0.5.
+      double f = FilletFraction(t, d);
 
       PolyCurve poly = new PolyCurve();
-      // The loop runs once per side; the 0.1·ang margin keeps rounding in the summed angle from
-      // adding an extra pass.
-      for (double i = 0; i < 2.0 * Math.PI - 0.1 * ang; i += ang)
+      // The loop runs once per side. Corners are looked up by index, so a corner shared by two
+      // passes is the same point in both.
+      for (int i = 0; i < sides; i++)
       {
         // Corner points of polygon
-        Point3d ptA = new Point3d(span * Math.Cos(i + 0 * ang), span * Math.Sin(i + 0 * ang), 0);
-        Point3d ptB = new Point3d(span * Math.Cos(i + 1 * ang), span * Math.Sin(i + 1 * ang), 0);
+        Point3d ptA = PolygonCorner(span, sides, i);
+        Point3d ptB = PolygonCorner(span, sides, i + 1);
 
         // Non-filleted polygon
-        if (r <= 0)
+        if (f == 0.0)
         {
           poly.Append(new Line(ptA, ptB));
           continue;
         }
 
-        // ptC is the corner after B; on the last pass its angle wraps past 2π to the second
-        // corner, so the final arc rounds the first corner and ends where the first line starts.
-        Point3d ptC = new Point3d(span * Math.Cos(i + 2 * ang), span * Math.Sin(i + 2 * ang), 0);
+        // ptC is the corner after B; on the last pass its index wraps around to the second
+        // corner, so the final arc rounds the first corner and ends where the outline starts.
+        Point3d ptC = PolygonCorner(span, sides, i + 2);
 
         // Filleted polygon
-        Vector3d tangentAB = ptB - ptA;
-        Vector3d tangentBC = ptC - ptB;
-        tangentAB.Unitize();
-        tangentBC.Unitize();
+        Vector3d edgeAB = ptB - ptA;
+        Vector3d edgeBC = ptC - ptB;
 
         // The line runs from just after A to just before B, and the arc turns from B's incoming
-        // edge onto its outgoing edge.
-        Point3d tanPtA = ptA + (tangentAB * t);
-        Point3d tanPtB = ptB - (tangentAB * t);
-        Point3d tanPtC = ptB + (tangentBC * t);
+        // edge onto its outgoing edge. Both points on AB are measured from A, so they are
+        // identical when f is 0.5, and tanPtC is the tanPtA of the next pass.
+        Point3d tanPtA = ptA + (edgeAB * f);
+        Point3d tanPtB = ptA + (edgeAB * (1.0 - f));
+        Point3d tanPtC = ptB + (edgeBC * f);
 
         // When the fillets use up a whole edge, the two tangent points coincide and the
         // zero-length line is left out.
-        if (tanPtA.DistanceTo(tanPtB) != 0.0)
+        if (f < 0.5)
         {
           poly.Append(new Line(tanPtA, tanPtB));
         }
 
+        Vector3d tangentAB = edgeAB;
+        tangentAB.Unitize();
         Arc radiusArc = new Arc(tanPtB, tangentAB, tanPtC);
         poly.Append(radiusArc);
 
@@ -148,6 +151,36 @@
 
       return poly;
 
+    }
+
+    /// <summary>
+    /// Turns the distance t between a corner and its tangent points into a fraction of the edge
+    /// length d. The result is 0 for sharp corners and exactly 0.5 when no straight part is left.
+    /// </summary>
+    private static double FilletFraction(double t, double d)
+    {
+      double f = t / d;
+
+      // Tangent points this close to the corner leave no usable arc between them. Zero and
+      // negative fillet radii end up here too.
+      if (f <= RhinoMath.SqrtEpsilon) return 0.0;
+
+      // Clamping to half an edge keeps neighbouring fillets from overlapping; the arc is built
+      // from its end points, so a clamped fraction gives a smaller arc radius than requested.
+      // Values just short of the limit are included, as they would leave a negligible line.
+      if (f >= 0.5 - RhinoMath.SqrtEpsilon) return 0.5;
+
+      return f;
+    }
+
+    /// <summary>
+    /// Gets a corner of the polygon in the world XY plane. The index wraps around, so the corner
+    /// after the last one is exactly the first one.
+    /// </summary>
+    private static Point3d PolygonCorner(double span, int sides, int index)
+    {
+      double a = 2.0 * Math.PI * (index % sides) / sides;
+      return new Point3d(span * Math.Cos(a), span * Math.Sin(a), 0);
     }
 
     /// <summary>
